When a boss-fight bullet's power changes in flight and it survives, its drawn size jumps to the new value within a single frame, so a weakened fireball looks as if it had been swapped for another one. Let the visible size glide to the new value over a short time, on by default, adjustable per prefab in the inspector, with zero keeping today's instant jump. Gameplay must not shift: the hitbox still follows the new power at once, a destroyed bullet is still rescaled immediately, a newly placed bullet never inherits an unfinished glide, and impact effects keep the sizes they have today.

AddPower is where a bullet's power changes after it has been placed. It adds the signed amount, deactivates the bullet if the result is zero or below, raises a surviving result under 5 to 5, and then calls ChangeScaleByPower. Nothing there spreads the size change over time, so whatever size belongs to the new power is on the transform when the call returns.

The values make the jump easy to see. The comment on the scale says power 5 gives 0.5 and power 10 gives 1.0. A bullet at power 10 that receives -7 comes to 3, is raised to 5, and goes from scale 1.0 to 0.5 between one frame and the next. Halving a fireball in one frame reads as a replacement, not as a weakening.

The constraint that shapes the solution is that size means two things here. One is the picture, the other is the box used for collisions. Only the picture should lag. If the box lagged too, the outcome of an overlap would depend on how far an animation had got, and that changes the balance of the fight for a cosmetic gain.

So I let ChangeScaleByPower go on doing its whole job, and treat what it leaves on the transform as the settled size. AddPower reads the drawn scale before the power changes and lets the rescale happen. If the bullet is alive, it puts the drawn scale back and starts a glide from there. The box has been dealt with by then and never waits.

The alternative is to hand ChangeScaleByPower a flag and branch inside it. I prefer to leave it alone, because it also serves Init, where the size must apply at once, and because taking the target from the transform after the call means the power-to-scale rule stays in one place. The glide holds two vectors and an elapsed time and knows nothing about power.

With the default of 0.15 seconds, the same example runs as follows. Right after AddPower the transform is back at 1.0 while the settled size is 0.5. At 0.075 seconds the smooth step gives one half and the drawn scale is 0.75. Once the elapsed time reaches 0.15 the scale is set to exactly 0.5 and the glide ends. With the time set to zero, StartScaleChange leaves the settled 0.5 in place, which is today's result.

A second power change can arrive during a glide. Because the start point is the scale currently drawn, the picture stays continuous. If the bullet above is at 0.75 and gains 5, its power is 10 and it glides from 0.75 up to 1.0. Starting from the previous settled size instead would bring back the very jump I am trying to remove.

A bullet whose power runs out takes the other branch. It is deactivated and rescaled immediately, as it is now, and any earlier glide is dropped. Starting a glide there would be pointless, since a deactivated bullet is probably no longer refreshed and would sit at a halfway size.

Reuse is the less obvious trap. Init rescales only when the given power is above zero, so a bullet placed with the default power keeps whatever scale it had. If that bullet was deactivated halfway through a glide, it would reappear at an in-between size and then carry on shrinking. Finishing the glide at the very top of Init, ahead of the parameterless Init call, leaves the transform as the instant version would have left it before any other setup runs.

Impact effects need care as well. The three power-trade effects and the missing effect copy localScale from a bullet, which today is always the size that bullet has settled on. During a glide that would become an in-between value. If the example bullet lands a hit 0.05 seconds into its glide, the drawn scale is about 0.87, while today's effect would be 0.5.

GetSettledScale covers that: it returns the glide's target while one is running and the transform's own scale otherwise. I return the transform in the second case, and do not rebuild the size from changeScale, because a bullet placed with no power may never have had changeScale computed. Each effect therefore gets the size it gets now, even though that can differ slightly from the bullet's picture for a moment.

The glide advances in Refresh, next to the movement step, using Time.deltaTime, so its length does not depend on frame rate and it stops when the time scale is zero. This assumes Refresh runs once per rendered frame for each bullet, which is probably so but should be checked; several calls in one frame would only make the glide shorter. I also assume that RenderPos does not write the scale, since a scale set by AddPower has to outlast it already.

The duration is a public field so that it can be set on the prefab. Existing prefabs hold no stored value for it, so Unity should give them the initial 0.15, which makes the glide the default. Zero or a negative number switches it off, and if someone sets it to zero in the inspector during a glide, the next refresh finishes the glide before any division takes place.

A test should pin down the 10 to 5 case: the drawn scale is still 1.0 right after AddPower, the settled scale is 0.5, and the collision box already has its new extent. It should then check that the drawn scale lands on exactly 0.5 once the time is up. Further cases are a second change halfway through, a fall to zero power, a duration of zero, and a bullet placed again with default power after being deactivated in the middle of a glide.

@@ -34,6 +34,18 @@
 
     private float changeScale;
 
+    /// <summary>
+    /// Seconds the drawn size takes to glide to its new value when AddPower changes the power of a
+    /// bullet that stays alive. Zero or less applies the new size at once.
+    /// </summary>
+    public float scaleChangeTime = 0.15f;
+
+    // The glide in progress. It only concerns the drawn size; the hitbox never waits for it.
+    private bool isScaleChanging;
+    private float scaleChangeElapsed;
+    private Vector3 scaleChangeFrom;
+    private Vector3 scaleChangeTo;
+
     private float lastPower;
 
     private Vector3 BossEFightPhaseDamagePos = new Vector3(190, 0, 0);
@@ -63,10 +75,14 @@
     /// <summary>
     /// A negative power_p is how bullets weaken each other. For example, 12 plus -9 gives 3, which
     /// is raised to the floor of 5 (scale 0.5). 12 plus -12 gives 0, which deactivates the bullet,
-    /// though it is still rescaled.
+    /// though it is still rescaled. A bullet that stays alive takes its new hitbox at once, while
+    /// its drawn size glides to the new value over scaleChangeTime.
     /// </summary>
     public void AddPower( float power_p )
     {
+        // Read before the rescale below. It can be an in-between size if a glide is still running.
+        Vector3 drawnScale = transform.localScale;
+
         this.power += power_p;
 
         if (this.power <= 0) {
@@ -76,7 +92,81 @@
             this.power = 5;
         }
 
+        // Applies the settled size and the hitbox for the new power.
         ChangeScaleByPower();
+
+        if (this.power > 0) {
+            StartScaleChange(drawnScale);
+        } else {
+            // A bullet without power keeps the settled size and drops any earlier glide.
+            this.isScaleChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from from_p to the size now on the transform, so it has to be called right
+    /// after ChangeScaleByPower. With no glide time, or no difference in size, the transform is left
+    /// at the settled size.
+    /// </summary>
+    private void StartScaleChange( Vector3 from_p )
+    {
+        this.scaleChangeFrom = from_p;
+        this.scaleChangeTo = transform.localScale;
+        this.scaleChangeElapsed = 0;
+
+        this.isScaleChanging = this.scaleChangeTime > 0 && this.scaleChangeFrom != this.scaleChangeTo;
+
+        if (this.isScaleChanging) {
+            transform.localScale = this.scaleChangeFrom;
+        }
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. For example, a glide from 1.0 to 0.5 is at 0.75 when half of
+    /// scaleChangeTime has passed.
+    /// </summary>
+    private void RefreshScaleChange()
+    {
+        if (!this.isScaleChanging) {
+            return;
+        }
+
+        this.scaleChangeElapsed += Time.deltaTime;
+
+        // Also taken when scaleChangeTime is set to zero during a glide, so the division is safe.
+        if (this.scaleChangeElapsed >= this.scaleChangeTime) {
+            FinishScaleChange();
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, this.scaleChangeElapsed / this.scaleChangeTime);
+        transform.localScale = Vector3.Lerp(this.scaleChangeFrom, this.scaleChangeTo, rate);
+    }
+
+    /// <summary>
+    /// Puts the drawn size on its settled value. Does nothing when no glide is running.
+    /// </summary>
+    private void FinishScaleChange()
+    {
+        if (!this.isScaleChanging) {
+            return;
+        }
+
+        transform.localScale = this.scaleChangeTo;
+        this.isScaleChanging = false;
+    }
+
+    /// <summary>
+    /// The size this bullet has, or will have once the running glide ends. Impact effects use it so
+    /// that their size does not depend on how far a glide has got.
+    /// </summary>
+    private Vector3 GetSettledScale()
+    {
+        if (this.isScaleChanging) {
+            return this.scaleChangeTo;
+        }
+
+        return transform.localScale;
     }
     
     /// <summary>
@@ -117,6 +207,10 @@
     /// </summary>
     public void Init( Type bulletType_p, float x_p, float y_p, float dx_p, float power_p = 0)
     {
+        // A reused bullet may have been deactivated in the middle of a glide. Without a new power its
+        // scale is not recomputed below, so it must not stay at an in-between size.
+        FinishScaleChange();
+
         Init();
 
         this.bulletType = bulletType_p;
@@ -164,6 +258,7 @@
 
     public void Refresh( Player player_p )
     {
+        RefreshScaleChange();
         RefreshMovingDatas();
         RenderPos();
 
@@ -238,7 +333,7 @@
                 ( bullet.GetY() + GetY() + causeHitbox.GetBaseCenterY() ) / 2);
 
             if (effect != null) {
-                effect.transform.localScale = bullet.transform.localScale;
+                effect.transform.localScale = bullet.GetSettledScale();
                 effect.SetZ((int)GamePlay.PossitionDepth.EffectOverUI);
             }
 
@@ -254,7 +349,7 @@
             if (effect != null) {
                 effect.SetMoving(bullet.GetMoveDx(), bullet.GetMoveDy());
                 effect.SetZ((int)GamePlay.PossitionDepth.EffectOverUI);
-                effect.transform.localScale = this.transform.localScale; 
+                effect.transform.localScale = GetSettledScale();
             }
 
         }
@@ -271,7 +366,7 @@
             if (effect != null) {
                 effect.SetAngle(GetAngle());
                 effect.SetZ((int)GamePlay.PossitionDepth.EffectOverUI);
-                effect.transform.localScale = bullet.transform.localScale;
+                effect.transform.localScale = bullet.GetSettledScale();
             }
         } 
 
@@ -290,7 +385,7 @@
             // depth and this bullet's scale, before the bullet deactivates.
             effect.SetMoving(GamePlay.instance.players[0].GetMoveDx(), 0);
             effect.SetZ(z_p);
-            effect.transform.localScale = this.transform.localScale;
+            effect.transform.localScale = GetSettledScale();
         }
         SetActive(false);        
     }
